Recoloring the grid always throws away the current Name_B, PART_NO and Path1 values of every unchecked row and puts back the originals. A caller that only wants to lock and grey those rows must lose their values too. Recoloring should be able to keep them, with today's reset staying the default.

Every call to SetCellColor2 does two jobs on rows whose TOFIND cell is false. It makes them read-only and Gainsboro, and it overwrites the Value of Name_B, PART_NO and Path1 with their AuxValue. Nothing lets a caller opt out of the second job. So recoloring the grid always discards edits in unchecked rows. The method is used in several places, including after clipboard and design-list operations. Any of those that only wants the locked, grey look probably has to accept losing values it just put into the grid.

I plan to add an optional boolean parameter, restoreUnset, defaulting to true, and wrap the three restore assignments in a check on it. I prefer this over a second method. Copying the whole styling loop would duplicate the colors and lock logic, which should stay in one place. A default of true keeps every existing call identical, both the extension form and the static form MyGrid.SetCellColor2(this.iGrid1). Only callers that pass false see a difference.

The lock and grey styling of unset rows happens whether or not values are restored. Only the three Value assignments depend on the flag. The final coloring pass is unaffected because it skips rows whose CellStyle.ReadOnly is True, and unset rows always get that. A kept value therefore stays Gainsboro rather than turning aquamarine, since it is not editable. The header comment says unset rows always have their values restored, so it has to mention the exception. The comment on the restore lines needs the same fix. A test should check two cases. A default call on an unchecked row still resets Value to AuxValue. A call with false leaves Value alone while the row is still read-only and Gainsboro.

Example: an unchecked row has Name_B Value "B" and AuxValue "A". Today any call sets Value to "A". After the change a default call still gives "A". Passing false leaves "B" in place, and the cell stays Gainsboro with WindowText foreground. A checked row behaves exactly as now under either argument.

@@ -1,8 +1,9 @@
 /*
  * Recolors and locks every row of an iGrid according to the boolean in its TOFIND cell. Set rows
  * become editable, with a window background and blue text on editable cells. Unset rows become
- * read-only and grey, and their Name_B, PART_NO and Path1 values are restored from AuxValue. A
- * final pass colors those three cells in editable rows by comparing Value with AuxValue.
+ * read-only and grey, and unless the caller asks to keep them, their Name_B, PART_NO and Path1
+ * values are restored from AuxValue. A final pass colors those three cells in editable rows by
+ * comparing Value with AuxValue.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,10 @@
 	public static partial class MyGrid
 	{
 		#region SetCellColor2
+		// restoreUnset (default true) copies AuxValue back into Name_B, PART_NO and Path1 of unset
+		// rows. Passing false only locks and greys those rows and keeps their current values.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void SetCellColor2(this iGrid iGrid1)
+		public static void SetCellColor2(this iGrid iGrid1, bool restoreUnset = true)
 		{
 			// Painting is suspended while all rows are restyled, and the finally block resumes it
 			// even if a cast throws.
@@ -82,10 +85,14 @@
 						row.Cells[MG.Name_B].Style.ForeColor = SystemColors.WindowText;
 						row.Cells[MG.PART_NO].Style.ForeColor = SystemColors.WindowText;
 						row.Cells[MG.Path1].Style.ForeColor = SystemColors.WindowText;
-						// These lines discard edits by copying back the values kept in AuxValue.
-						row.Cells[MG.Name_B].Value = row.Cells[MG.Name_B].AuxValue;
-						row.Cells[MG.PART_NO].Value = row.Cells[MG.PART_NO].AuxValue;
-						row.Cells[MG.Path1].Value = row.Cells[MG.Path1].AuxValue;
+						// Unless the caller keeps them, edits are discarded by copying back the
+						// values kept in AuxValue.
+						if (restoreUnset)
+						{
+							row.Cells[MG.Name_B].Value = row.Cells[MG.Name_B].AuxValue;
+							row.Cells[MG.PART_NO].Value = row.Cells[MG.PART_NO].AuxValue;
+							row.Cells[MG.Path1].Value = row.Cells[MG.Path1].AuxValue;
+						}
 					}
 
 
